While a filter sequence plays, the main view gives almost no sense of progress. In Infinite mode nothing shows how many times the sequence has gone round. In Iteration mode the remaining count ticks down, but its last step from 1 to 0 is never announced. In neither mode can the user tell which step of the sequence is playing. The view model should expose the number of full passes finished in the current or last run and the number of the step now playing, so the view can bind to them.

RunSequenceStep runs the whole sequence on a pool thread. It copies the model's SequenceCollection into a list, walks it with an enumerator, calls UpdateSelected and MoveFilterSync for each item, and sleeps out the item's DelayTime. When a pass completes and the run was not cancelled, it resets the enumerator. In Iteration mode it also decrements RunTimes, through the setter while the value is above 1 and through the _runTimes field for the final step to 0. When the outer loop ends, it clears IsSequenceRunning and restores RunTimes to the value captured in tempRunTimes.

The only progress signal today is RunTimes, and it is weak. In Infinite mode nothing changes from pass to pass. In Iteration mode the final decrement writes the field directly, so no change notification goes out for the step from 1 to 0. The view stays at 1 until the restore sets the old value back. The step being played is known only through UpdateSelected, which presumably marks an item as selected in the model. That gives no number, and the run plays a snapshot that can differ from what the list now shows.

I want two read-only bindable properties. CompletedPasses counts the full passes of the current or last run. CurrentStepNumber is the one-based position, in the played snapshot, of the step now playing, and 0 when nothing is playing. Both get private setters in the SetProperty style the other bindings use, with the same early return on an unchanged value. RunTimes is already raised from the pool thread in the same way, so setting these from the worker matches what the file does now.

I considered deriving progress from RunTimes, for example as tempRunTimes minus RunTimes. That fails for Infinite mode, where RunTimes never moves, and it inherits the missing 1-to-0 notification. I also considered pushing a progress text into StatusString. That field belongs to the status event path through OnStatusChange, and it would need localized wording the file has no key for. Separate numeric properties leave the formatting to the view.

The counters go in four places. At the start of the work item, next to the capture of tempRunTimes, both reset to 0, so a new run never shows the previous run's figures. Inside the inner loop, right after UpdateSelected, CurrentStepNumber increments, so it matches the item about to be moved. In the block that runs after a full, uncancelled pass, next to tempEnumerator.Reset(), CurrentStepNumber goes back to 0 and CompletedPasses increments. That happens before the mode check, so both modes count. Just before IsSequenceRunning is cleared, CurrentStepNumber returns to 0. CompletedPasses keeps its final value there, so the user can still read how far the last run got.

Edge cases follow from where the increment sits. A pass cut short, either by the user's cancel or by a failed move that calls Cancel on _cancellationTokenSource, never reaches the reset block, so it is not counted. The step number stays on the interrupted step until the worker exits, then drops to 0. An empty snapshot cannot start, because PlayCommandCanExecute requires at least one step. Edits to SequenceCollection during a run do not affect the numbers, because they count positions in the copied list. Nothing existing changes: RunTimes still counts down and is restored, and PlayCommandExecute and the public members that FW102CPlugin and MainContent use keep their signatures.

Take a three-step sequence with RunTimes 2 in Iteration mode. Today RunTimes shows 2, then 1, and stays at 1 until the restore sets it back to 2, with nothing else to watch. With the new properties, CurrentStepNumber goes 1, 2, 3 in the first pass. Then it drops to 0 and CompletedPasses becomes 1. The second pass repeats the steps and CompletedPasses becomes 2. The loop ends because _runTimes is 0, CurrentStepNumber is 0, and RunTimes is back to 2. In Infinite mode, stopping during step 2 of the fourth pass leaves CompletedPasses at 3 and CurrentStepNumber at 0, where today nothing records how many passes ran.

A test should play a short sequence against a stubbed model and check the values above. It should also cover that cancelling in mid-pass does not count that pass, that starting a second run resets CompletedPasses to 0, and that Infinite mode increments it every pass.

@@ -97,6 +97,49 @@
             }
         }
 
+        private int _completedPasses;
+        /// <summary>
+        /// Number of full passes through the sequence finished by the current or last run. It is
+        /// reset to zero when a run starts and counts up in both run modes; a pass cut short by a
+        /// stop or a failed move is not counted.
+        /// </summary>
+        public int CompletedPasses
+        {
+            get
+            {
+                return _completedPasses;
+            }
+            private set
+            {
+                if (_completedPasses == value)
+                {
+                    return;
+                }
+                SetProperty(ref _completedPasses, value);
+            }
+        }
+
+        private int _currentStepNumber;
+        /// <summary>
+        /// One-based position, within the played copy of the sequence, of the step being played;
+        /// zero between passes and when no run is active.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get
+            {
+                return _currentStepNumber;
+            }
+            private set
+            {
+                if (_currentStepNumber == value)
+                {
+                    return;
+                }
+                SetProperty(ref _currentStepNumber, value);
+            }
+        }
+
         private int _countOfExceptionInPolling;
 
         private string _statusString;
@@ -217,6 +260,9 @@
                 var sequenceCollection = new List<FW102CSequenceModel>(FW102CModel.Instance.SequenceCollection);
                 IEnumerator<FW102CSequenceModel> tempEnumerator = sequenceCollection.GetEnumerator();
                 var tempRunTimes = RunTimes;
+                // Progress starts over for every run.
+                CompletedPasses = 0;
+                CurrentStepNumber = 0;
                 // Precedence makes this (Iteration and RunTimes > 0) or Infinite, and in both
                 // cases not cancelled. The mode is read again on each pass, so a change of mode
                 // takes effect at the next pass.
@@ -226,6 +272,8 @@
                     {
                         var item = tempEnumerator.Current;
                         FW102CModel.Instance.UpdateSelected(tempEnumerator.Current);
+                        // Tracks the position of the step about to be played within this pass.
+                        CurrentStepNumber++;
 
                         try
                         {
@@ -263,6 +311,9 @@
                         // The enumerator is reset after each full pass, so the same snapshot plays
                         // again.
                         tempEnumerator.Reset();
+                        // Only a full, uncancelled pass is counted, in either run mode.
+                        CurrentStepNumber = 0;
+                        CompletedPasses++;
                         if (SelectedRunModeIndex == (int)RunMode.Iteration)
                         {
                             // RunTimes 3 counts down 3→2→1 through the setter, then 1→0 through
@@ -279,6 +330,8 @@
                         }
                     }
                 }
+                // No step is playing any more; CompletedPasses keeps the result of this run.
+                CurrentStepNumber = 0;
                 FW102CModel.Instance.IsSequenceRunning = false;
                 // Restores the count the user set, which the countdown had used up.
                 RunTimes = tempRunTimes;
